The POP3 server state reports which extensions a server offers only as one packed number, and its SASL mechanisms only as one comma-joined string. Code that wants to know whether the server supports UIDL, or offers a particular login mechanism, has to know the bit layout or take the text apart itself, and a plain text search can match part of a longer name. Let callers ask directly about each extension, and about a single mechanism by its whole name, ignoring case. Anything the server did not report should answer no. The existing values must stay exactly as they are.

The state object already collects everything needed to answer a question like "does this server do UIDL", but it does not answer it. Update turns each extension the client reports into a bit, and the only meaning those bits have is the literal written beside each test: 1L for APOP, 2L for EXPIRE, 4L for IMPLEMENTATION, and so on up to 0x100L for USER. GetFeatures then hands back the whole number, and the reader has to supply the meaning again.

That leaves the layout as knowledge every consumer must repeat. A caller interested in UIDL has to write a mask of 0x80 somewhere else and trust that it matches the line in Update. Nothing connects the two, so a wrong mask compiles and quietly answers for a different extension. The cause is simply that the bits have no names and the class has no question to ask of them.

The SASL side has the same gap in another form. When the client reports SASL, the mechanism names are joined with commas into AuthMethods, and GetSupportedAuths returns that text. It is convenient to display, but awkward to decide on. The tempting shortcut is a substring search, and mechanism names are exactly the kind of names where one is the beginning of another.

I want the answers to live in this class, because it is where the bits are assigned and where the join happens. I give each bit a named constant, use those names in Update, and read them back through one small helper, HasFeature. Each of the nine extensions then gets its own read-only boolean property. Writing and testing a bit now go through the same name, so the two cannot drift apart.

I considered making the constants and HasFeature public and stopping there. That would be shorter, but it still asks callers to combine a number with a mask, and it invites them to pass arbitrary values. I keep both protected internal, like the fields beside them, and let the properties be the public surface. An enum is another option, but GetFeatures returns a long, and the wrapper class POP3ServerInfo passes that result straight on, so changing the type would bring casts for no benefit.

The numeric values have to stay as they are. POP3ServerInfo returns GetFeatures to its own users, and those users may well have masks of their own. The constants therefore carry the same literals, and Update sets them under the same conditions in the same order. The number that comes out for any given client is the same as today.

Take a server for which the client reports APOP, SASL and UIDL. Under the present lines FeatureFlags becomes 1 plus 0x20 plus 0x80, which is 161, and that number is all a caller gets. Under the new lines it is still 161, but ApopSupported, SaslSupported and UidlSupported are true, while TopSupported is false because 161 and 0x40 share no bit.

For the mechanism lookup, IsAuthSupported splits AuthMethods at the commas and compares whole names. Suppose the joined text is SCRAM-SHA-256-PLUS,CRAM-MD5. Today a caller who searches that text for SCRAM-SHA-256 finds it at position 0 and concludes that the server offers it, which it does not. The new lookup compares SCRAM-SHA-256 against the two complete names, matches neither and returns false. Asking for cram-md5 returns true, since I compare without regard to case.

The comparison is ordinal and case-insensitive. Mechanism names are protocol tokens, not words in a language, so a culture-sensitive comparison would be wrong: under some cultures the letter I does not pair with its usual lower-case form, and PLAIN and LOGIN both contain it. I also trim both sides, because it costs little and a stray space in a configured name or in a reported one should not turn a supported mechanism into an unsupported one.

The negative cases need a definite answer. A null, empty or blank name returns false, since no mechanism is being asked about. If SASL was not reported, the lookup returns false before it looks at the text at all. I also check AuthMethods for null, because the text comes from a library join, and whether that can ever return null for an odd input is something I would still have to check. A name that itself contains a comma cannot match, because every compared piece lies between commas.

I could store the mechanisms as a separate array in Update rather than split on demand. The header says CopyFrom and NewInstance duplicate a snapshot, so a new instance field would have to be carried through copying and resetting as well, and it would hold the same information as AuthMethods. Splitting a short string when someone asks is cheap, and deriving everything from FeatureFlags and AuthMethods means a duplicated state answers as long as those two values are copied.

There is one subtlety the new properties make easier to handle. Right after the last flag, Update copies ExtExpire, ExtLoginDelay and ExtImplementation without testing whether the extension was reported. A caller looking only at the period cannot be sure the server announced it. I leave that copying alone, because the getters already expose those values, but ExpireSupported, LoginDelaySupported and ImplementationSupported now tell the caller whether the matching value was announced, and I say so in a comment.

Nothing that exists needs to be renamed or to change its signature. The session code calls Update and ResetFields on its tracker, and POP3ServerInfo calls the six getters, and all of those calls compile and return what they do today. The wrapper does not gain the new questions through this work; exposing them there would be a separate decision about its own public surface. The header comment does gain a sentence, since the read-only properties no longer only mirror fields.

A test should pin each property to its own bit: set FeatureFlags to one value at a time, from 1 to 0x100, and check that exactly one of the nine is true, then check that zero makes them all false. For the mechanisms, it should cover the SCRAM pair above, a lower-case request, a padded name, null and blank input, and a state whose text is filled while the SASL bit is clear. It should also assert that Features still gives 161 for the APOP, SASL and UIDL case, because that number is what existing callers depend on.

@@ -4,12 +4,25 @@
  * SASL mechanism list. Update always calls ResetFields first, so values from an earlier client
  * never carry over, and a null client leaves the state reset and unavailable. CopyFrom and
  * NewInstance let the CloneableItem base duplicate a snapshot, and the getters and matching
- * read-only properties expose the fields.
+ * read-only properties expose the fields. The properties ending in Supported answer for one
+ * extension each, and IsAuthSupported looks up a single SASL mechanism by name.
  */
 namespace Core
 {
 	public class Pop3ServerState : CloneableItem
 	{
+		// One bit per extension in FeatureFlags. GetFeatures hands these values out unchanged, so
+		// they must not be renumbered.
+		protected internal const long FeatureApop = 1L;
+		protected internal const long FeatureExpire = 2L;
+		protected internal const long FeatureImplementation = 4L;
+		protected internal const long FeatureLoginDelay = 8L;
+		protected internal const long FeatureRespCodes = 0x10L;
+		protected internal const long FeatureSasl = 0x20L;
+		protected internal const long FeatureTop = 0x40L;
+		protected internal const long FeatureUidl = 0x80L;
+		protected internal const long FeatureUser = 0x100L;
+		
 		protected internal bool AvailableFlag;
 		
 		protected internal int ExpirationSeconds;
@@ -44,28 +57,28 @@
 			// even if it reports no extensions.
 			AvailableFlag = true;
 			if (Client.ExtAPOPSupported)
-				FeatureFlags |= 1L;
+				FeatureFlags |= FeatureApop;
 			if (Client.ExtEXPIRESupported)
-				FeatureFlags |= 2L;
+				FeatureFlags |= FeatureExpire;
 			if (Client.ExtIMPLEMENTATIONSupported)
-				FeatureFlags |= 4L;
+				FeatureFlags |= FeatureImplementation;
 			if (Client.ExtLOGIN_DELAYSupported)
-				FeatureFlags |= 8L;
+				FeatureFlags |= FeatureLoginDelay;
 			if (Client.ExtRESP_CODESSupported)
-				FeatureFlags |= 0x10L;
+				FeatureFlags |= FeatureRespCodes;
 			if (Client.ExtSASLSupported)
 			{
-				FeatureFlags |= 0x20L;
+				FeatureFlags |= FeatureSasl;
 				// The mechanism names are joined with commas only when SASL is reported. Otherwise
 				// AuthMethods keeps the empty reset value.
 				AuthMethods = SBStrUtils.__Global.StringJoin(',', Client.ExtSASLMechanisms);
 			}
 			if (Client.ExtTOPSupported)
-				FeatureFlags |= 0x40L;
+				FeatureFlags |= FeatureTop;
 			if (Client.ExtUIDLSupported)
-				FeatureFlags |= 0x80L;
+				FeatureFlags |= FeatureUidl;
 			if (Client.ExtUSERSupported)
-				FeatureFlags |= 0x100L;
+				FeatureFlags |= FeatureUser;
 			ExpirationSeconds = Client.ExtExpire;
 			LoginDelayMs = Client.ExtLoginDelay;
 			DetailsText = Client.ExtImplementation;
@@ -117,6 +130,12 @@
 			return value;
 		}
 		
+		protected internal bool HasFeature(long feature)
+		{
+			bool value = (FeatureFlags & feature) != 0L;
+			return value;
+		}
+		
 		public long GetFeatures()
 		{
 			long value = FeatureFlags;
@@ -141,10 +160,102 @@
 			return value;
 		}
 		
+		// Whole names are compared without regard to case, so a mechanism is not found merely
+		// because a longer name contains it.
+		public bool IsAuthSupported(string mechanism)
+		{
+			if (mechanism == null)
+				return false;
+			string wanted = mechanism.Trim();
+			if (wanted.Length == 0 || !HasFeature(FeatureSasl) || AuthMethods == null)
+				return false;
+			string[] names = AuthMethods.Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Equals(names[i].Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		
 		public string GetSupportedAuths()
 		{
 			string value = AuthMethods;
 			return value;
+		}
+		
+		public bool ApopSupported
+		{
+			get
+			{
+				return HasFeature(FeatureApop);
+			}
+		}
+		
+		// Update copies the expiry, login delay and implementation text even when the extension is
+		// not reported. The next three properties tell whether the server announced them.
+		public bool ExpireSupported
+		{
+			get
+			{
+				return HasFeature(FeatureExpire);
+			}
+		}
+		
+		public bool ImplementationSupported
+		{
+			get
+			{
+				return HasFeature(FeatureImplementation);
+			}
+		}
+		
+		public bool LoginDelaySupported
+		{
+			get
+			{
+				return HasFeature(FeatureLoginDelay);
+			}
+		}
+		
+		public bool RespCodesSupported
+		{
+			get
+			{
+				return HasFeature(FeatureRespCodes);
+			}
+		}
+		
+		public bool SaslSupported
+		{
+			get
+			{
+				return HasFeature(FeatureSasl);
+			}
+		}
+		
+		public bool TopSupported
+		{
+			get
+			{
+				return HasFeature(FeatureTop);
+			}
+		}
+		
+		public bool UidlSupported
+		{
+			get
+			{
+				return HasFeature(FeatureUidl);
+			}
+		}
+		
+		public bool UserSupported
+		{
+			get
+			{
+				return HasFeature(FeatureUser);
+			}
 		}
 		
 		public bool Available
